In the special node table, every parameter of every built-in node is written out as a full object initializer, repeating the same member names and the long direction enum each time. The few facts that differ (name, type, direction) are buried in very wide lines, so a wrong direction or type is easy to miss in review and adding a node means copying boilerplate. Make each entry state only what is particular to its parameters. This is a readability cleanup: every node must keep exactly the same parameters, order, names, types, directions and other values as today.

The table describes each special node with a UdonNodeDefinition, and each definition carries an array of UdonNodeParameter objects. Today each of those objects is spelled out in place: name, type, and then parameterType with the fully qualified UdonNodeParameter.ParameterType.IN or OUT. Across the entries that take parameters this happens seventeen times, thirteen for inputs and four for outputs. Only the name, the type and one of two directions ever vary; the rest is the same text again and again.

The cost shows most in Const_This and Const_Null, where an input and an output sit side by side on one line. The only difference between the two halves is IN against OUT, at the far end of a long initializer. Padding has been used to line the columns up, but it has drifted, and the spelling has drifted too: some entries write name = null and others name="start". None of this is a bug, yet it is a poor layout for a table whose whole purpose is to be read and compared.

Since direction is the one thing with just two values, I want it to be the first word a reader sees. Two small private static methods, InParameter and OutParameter, each take a name and a type and fill in the direction themselves. An entry then reads as a list of inputs and outputs. I considered a single method with the direction as a third argument, but every call would still carry the long enum name, which is most of the noise I am trying to remove.

I also considered going further and wrapping the whole UdonNodeDefinition constructor, because the empty string and object arrays repeat as well. I am leaving that alone. Branch, While and For do fill the second string array, and For fills the object array, so a wrapper would need optional arguments or a second form, and the trailing boolean would have to move. Keeping the constructor call intact means its arguments stay in their known positions, and the simplification stays confined to the parameters.

Const_Null is the entry to be careful with. Its parameters have a null name and also a null type, so the methods must accept null for both and pass it through untouched. There is no check and no substitute value. With only one method of each name there is no overload for a pair of nulls to confuse, and the array's element type still comes out as UdonNodeParameter, because that is what both methods return. That matters for new[] with no explicit type.

Take the first parameter of For as an example. The present initializer gives name "start", type int and direction IN; InParameter("start", typeof(int)) gives the same three values. Its fourth, "index", is int and OUT today, and OutParameter("index", typeof(int)) yields exactly that. The object array 0, 1, 1 stays as it is, so it still lines up with start, end and step in that order. For Const_Null, InParameter(null, null) followed by OutParameter(null, null) produces an input and then an output, each with null name and null type, as now.

The methods are called while a static table is being initialized, so I need to be sure they do not lean on other static state that might not be ready. They do not: each one builds a fresh object from its arguments and returns it. There is also no sharing introduced, since every call creates its own UdonNodeParameter just as every inline initializer does. The type argument is written as System.Type in full, matching the way the table already writes System.Object, so no new using directive is needed.

Nothing changes for callers. The methods are private, the keys and both constructors stay as they are, and UdonNodeRegistry goes on creating this registry through the parameterless constructor. Block takes no parameters and already says so with an empty array, so it has nothing to gain and stays untouched.

The realistic risk is a transcription slip: an output turned into an input, or two parameters swapped. A test worth having would look up each key and compare the parameter list in order, checking name, type and direction for each. The most valuable cases are Const_Null for the null values, For for its three inputs followed by one output, and Get_Variable against Set_Variable, whose second parameters differ in both name and direction: an unnamed output in the first, an input called "value" in the second. How a definition exposes its parameters still has to be checked before writing that test.

@@ -32,39 +32,39 @@
         {
             #region Event (UdonSpecialNodeRegistry)
 
-            {"Const_This",           new UdonNodeDefinition("This",           "Const_This",     typeof(UnityEngine.GameObject), new[] { new UdonNodeParameter {name = null, type = typeof(UnityEngine.GameObject), parameterType = UdonNodeParameter.ParameterType.IN }, new UdonNodeParameter {name = null, type = typeof(UnityEngine.GameObject), parameterType = UdonNodeParameter.ParameterType.OUT } }, new string[0], new string[0], new object[0], false ) },
-            {"Const_Null",           new UdonNodeDefinition("Null",           "Const_Null",     null,                           new[] { new UdonNodeParameter {name = null, type = null,                       parameterType = UdonNodeParameter.ParameterType.IN }, new UdonNodeParameter {name = null, type = null,                       parameterType = UdonNodeParameter.ParameterType.OUT } }, new string[0], new string[0], new object[0], false ) },
+            {"Const_This",           new UdonNodeDefinition("This",           "Const_This",     typeof(UnityEngine.GameObject), new[] { InParameter(null, typeof(UnityEngine.GameObject)), OutParameter(null, typeof(UnityEngine.GameObject)) }, new string[0], new string[0], new object[0], false ) },
+            {"Const_Null",           new UdonNodeDefinition("Null",           "Const_Null",     null,                           new[] { InParameter(null, null), OutParameter(null, null) }, new string[0], new string[0], new object[0], false ) },
             
-            {"Event_Custom",         new UdonNodeDefinition("Custom Event",   "Event_Custom",   typeof(void),                   new[] { new UdonNodeParameter {name = null, type = typeof(string),             parameterType = UdonNodeParameter.ParameterType.IN } }, new string[0], new string[0], new object[0], true ) },
+            {"Event_Custom",         new UdonNodeDefinition("Custom Event",   "Event_Custom",   typeof(void),                   new[] { InParameter(null, typeof(string)) }, new string[0], new string[0], new object[0], true ) },
 
             #endregion
             #region Flow Control (UdonSpecialNodeRegistry)
         
             {"Block",                new UdonNodeDefinition("Block",          "Block",          typeof(void),                   new UdonNodeParameter[0], new string[0], new string[0], new object[0], true ) },
-            {"Branch",               new UdonNodeDefinition("Branch",         "Branch",         typeof(void),                   new[] { new UdonNodeParameter {name = null, type = typeof(bool),               parameterType = UdonNodeParameter.ParameterType.IN } },                               new string[0], new [] { "True", "False"}, new object[0], true ) },
-            {"While",                new UdonNodeDefinition("While",          "While",          typeof(void),                   new[] { new UdonNodeParameter {name = null, type = typeof(bool),               parameterType = UdonNodeParameter.ParameterType.IN } },                                               new string[0], new [] { "Body", "Exit" }, new object[0], true ) },
-            {"For",                  new UdonNodeDefinition("For",            "For",            typeof(void),                   new[] { new UdonNodeParameter {name="start",  type = typeof(int),              parameterType = UdonNodeParameter.ParameterType.IN },
-                                                                                                                                           new UdonNodeParameter {name="end",    type = typeof(int),              parameterType = UdonNodeParameter.ParameterType.IN },
-                                                                                                                                           new UdonNodeParameter {name="step",   type = typeof(int),              parameterType = UdonNodeParameter.ParameterType.IN },
-                                                                                                                                           new UdonNodeParameter {name="index",  type = typeof(int),              parameterType = UdonNodeParameter.ParameterType.OUT} },                              new string[0], new [] { "Body", "Exit" }, new object[]{0,1,1}, true ) },
+            {"Branch",               new UdonNodeDefinition("Branch",         "Branch",         typeof(void),                   new[] { InParameter(null, typeof(bool)) }, new string[0], new [] { "True", "False"}, new object[0], true ) },
+            {"While",                new UdonNodeDefinition("While",          "While",          typeof(void),                   new[] { InParameter(null, typeof(bool)) }, new string[0], new [] { "Body", "Exit" }, new object[0], true ) },
+            {"For",                  new UdonNodeDefinition("For",            "For",            typeof(void),                   new[] { InParameter("start", typeof(int)),
+                                                                                                                                        InParameter("end", typeof(int)),
+                                                                                                                                        InParameter("step", typeof(int)),
+                                                                                                                                        OutParameter("index", typeof(int)) }, new string[0], new [] { "Body", "Exit" }, new object[]{0,1,1}, true ) },
 
             #endregion
             #region Variable (UdonSpecialNodeRegistry)
         
-            {"Get_Variable",         new UdonNodeDefinition("Get Variable",   "Get_Variable",   typeof(object),                 new[] { new UdonNodeParameter {name="name",   type = typeof(string),           parameterType = UdonNodeParameter.ParameterType.IN },
-                                                                                                                                           new UdonNodeParameter {name=null,     type = typeof(System.Object),    parameterType = UdonNodeParameter.ParameterType.OUT} }, new string[0], new string[0], new object[0], false ) },
-            {"Set_Variable",         new UdonNodeDefinition("Set Variable",   "Set_Variable",   typeof(object),                 new[] { new UdonNodeParameter {name="name",   type = typeof(string),           parameterType = UdonNodeParameter.ParameterType.IN },
-                                                                                                                                           new UdonNodeParameter {name="value",  type = typeof(System.Object),    parameterType = UdonNodeParameter.ParameterType.IN} },                             new string[0], new string[0], new object[0], true ) },
+            {"Get_Variable",         new UdonNodeDefinition("Get Variable",   "Get_Variable",   typeof(object),                 new[] { InParameter("name", typeof(string)),
+                                                                                                                                        OutParameter(null, typeof(System.Object)) }, new string[0], new string[0], new object[0], false ) },
+            {"Set_Variable",         new UdonNodeDefinition("Set Variable",   "Set_Variable",   typeof(object),                 new[] { InParameter("name", typeof(string)),
+                                                                                                                                        InParameter("value", typeof(System.Object)) }, new string[0], new string[0], new object[0], true ) },
 
             #endregion
             #region Graph (UdonSpecialNodeRegistry)
 
-            {"SubGraph",             new UdonNodeDefinition("SubGraph",       "SubGraph",       typeof(IUdonGraphDataProvider), new[] { new UdonNodeParameter {name="asset",  type = typeof(UnityEngine.ScriptableObject), parameterType = UdonNodeParameter.ParameterType.IN} }, new string[0], new string[0], new object[0], false ) },
+            {"SubGraph",             new UdonNodeDefinition("SubGraph",       "SubGraph",       typeof(IUdonGraphDataProvider), new[] { InParameter("asset", typeof(UnityEngine.ScriptableObject)) }, new string[0], new string[0], new object[0], false ) },
 
             #endregion
             #region Experimental (UdonSpecialNodeRegistry)
 
-            {"Comment",              new UdonNodeDefinition("Comment",        "Comment",        typeof(string),                 new[] { new UdonNodeParameter {name="comment",type = typeof(string),              parameterType = UdonNodeParameter.ParameterType.IN } }, new string[0], new string[0], new object[0], false ) },
+            {"Comment",              new UdonNodeDefinition("Comment",        "Comment",        typeof(string),                 new[] { InParameter("comment", typeof(string)) }, new string[0], new string[0], new object[0], false ) },
 
             #endregion
         };
@@ -83,5 +83,32 @@
         /// </summary>
         [PublicAPI] public UdonSpecialNodeRegistry() {}
         [PublicAPI] public UdonSpecialNodeRegistry(INodeRegistry nextRegistry) { }
+
+        /// <summary>
+        /// Builds an IN parameter for the table above. Null is passed through for either argument:
+        /// several entries have unnamed parameters, and those of Const_Null have no type either.
+        /// </summary>
+        private static UdonNodeParameter InParameter(string name, System.Type type)
+        {
+            return new UdonNodeParameter
+            {
+                name = name,
+                type = type,
+                parameterType = UdonNodeParameter.ParameterType.IN
+            };
+        }
+
+        /// <summary>
+        /// Builds an OUT parameter for the table above, with the same treatment of null.
+        /// </summary>
+        private static UdonNodeParameter OutParameter(string name, System.Type type)
+        {
+            return new UdonNodeParameter
+            {
+                name = name,
+                type = type,
+                parameterType = UdonNodeParameter.ParameterType.OUT
+            };
+        }
     }
 }
